The cursor marks on the rulers go wrong whenever the view changes without the mouse moving. After zooming or scrolling under a resting cursor, the ranges are new but the marks still show the old canvas point, so the rulers give a false reading until the next mouse movement. Movement made while the rulers are hidden is also lost, and showing them again brings back an outdated mark. The marks should show the point under the cursor whenever the rulers are refreshed, and hidden movement should be caught up. With the cursor elsewhere, a mark should keep its canvas point.

The rulers carry two kinds of information, the canvas range that the view covers and the mark for the cursor, and only the first is kept up to date when the view changes. RefreshRuler converts the view's corners to canvas coordinates and sets both ranges from them, then invalidates the ruler. It never touches the mark. The mark is set in one place here, OnImageCursorMove, from the canvas coordinates that the event carries.

That is enough as long as every change of the canvas point under the cursor comes with a mouse movement, which is not so. Scrolling with a key, zooming from a command or resizing the control puts another part of the canvas under a cursor that has not moved. The class comment says the ranges follow zoom and scrolling, so those changes presumably arrive at RefreshRuler, as Resize plainly does. The mark is left with a canvas coordinate that was right for the previous view.

Take a view 800 wide and 600 high at one canvas unit per view unit, covering 100 to 900 horizontally and 0 to 600 vertically, with the cursor resting at view position 200, 150. The last move marked 300, 150. Now the view scrolls right by 50. The present code sets the horizontal range to 150 to 950 and leaves the mark at 300, although the point under the cursor is 350. With the new code the refresh converts 200, 150 again and marks 350, 150.

The second gap is in the handler itself: a move is used only if _rulerVisible is true and is otherwise dropped. Suppose the mark is at 300, 150, the rulers are hidden, the cursor moves to canvas point 640, 480 and then leaves the picture box. When the rulers come back the handler has nothing to offer, and the mark is still 300, 150. I want it to be 640, 480, the last place the cursor really was over the image.

For the resting cursor I need its position in the view at the time of the refresh. The event arguments give me canvas coordinates, and those are exactly what goes stale, so remembering them does not help. I could convert them back to view coordinates, but I would have to do it with the converter as it was before the change, and a refresh comes after it. Asking for the live mouse position and mapping it with PointToClient is simpler, and it also holds when the box itself shifts beneath the cursor.

This relies on the client origin of the picture box being the view origin. RefreshRuler already converts view position 0, 0 for the start of the ranges, and the rulers line up with the box only if that agrees, so I add no new assumption. I do limit the position to ViewWidth and ViewHeight rather than to the client rectangle. If the control shows anything beside the view, such as a scroll bar, a cursor over that part should not be taken for one over the image.

A position inside those bounds is still not proof that the cursor is on the image. A dialog can lie on top of the box, and zooming from it would drag the mark to whatever is underneath. So I keep _cursorOverView, set by each ImageCursorMove and cleared by the control's MouseLeave. The flag is set whether or not the rulers are visible, because a cursor that arrives while they are hidden may still be resting there when they return. If the box has child controls of its own, moving onto one raises MouseLeave too, but the next ImageCursorMove sets the flag again, and the bounds check covers the way out.

When the cursor is not over the view, the refresh leaves the mark alone. That is the right answer for someone who scrolls with the mouse on a scroll bar: there is no current point to show, and the canvas point last marked is still a true statement about where the cursor was. Clearing the mark would need something from Ruler that I do not know it to have, and it would take away something users have today.

For the hidden moves I keep the last event in _missedCursorMove and use it on the next refresh with an open image, unless the live position is available, which is newer and wins. Either way the refresh drops it, so it is applied once. A move that arrives while the rulers are visible drops it as well, since it supersedes anything older. Canvas coordinates do not depend on the zoom, so a remembered move remains valid if the view changes before the rulers return. Holding on to the event object assumes that the picture box creates a new one for each move, which is usual for event arguments but should be checked.

Clear also has to forget the missed move, because the position belongs to the image that is being closed and would mean nothing on the next one. I leave _cursorOverView as it is there. It describes the mouse and not the image, and if another image opens under a resting cursor, the refresh can mark the right point straight away. The ranges still go to 0, 0 and the ruler is still invalidated.

In RefreshRuler the marking belongs inside the branch that sets the ranges, after them and before Invalidate. The converter is known to be there at that point, the ruler has its new ranges when it gets the new value, and one repaint covers both. Showing the rulers again should lead to a refresh through the repositioning of the picture box, and that path is worth checking, because the missed move depends on it. The program also calls RefreshRuler directly, and those calls now bring the mark up to date without any change on their side.

One type question remains. ViewToCanvas hands back floats, and the ranges take floats already, so SetRulerCurrentValues very probably does too, but that is the signature to confirm when building. The missed move goes through with the event's own XCanvas and YCanvas, just as the handler passes them.

A test should use a fake picture box that is a real Control. It should pin down that a refresh after a scroll marks 350, 150 in the example above, that the same scroll after a MouseLeave leaves 300, 150, and that a move made while hidden is marked once upon showing and is gone after Clear. The resting case needs the real mouse position to be set, so it probably suits an interactive check better than an unattended run.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the rulers along the top and left of the image view in step with the view: the
     /// picture box sits inside the rulers while they are shown, their ranges follow zoom and
-    /// scrolling, and the cursor position is marked on them.
+    /// scrolling, and the cursor position is marked on them, also when the view changes under a
+    /// cursor that rests.
     /// </summary>
     public class RulerController
     {
@@ -19,6 +20,12 @@
         private readonly Control _picBoxControl;
         private bool _rulerVisible = true;
         private DisplayUnit _displayUnit = DisplayUnit.Pixel;
+
+        // Set by cursor moves over the image, cleared when the mouse leaves the picture box.
+        private bool _cursorOverView;
+
+        // The last cursor move that came while the rulers were hidden, null if there is none.
+        private ImageCursorMoveEventArgs _missedCursorMove;
 
         public RulerController(Ruler ruler, IPicBox picBox)
         {
@@ -34,6 +41,7 @@
             if (_picBoxControl != null)
             {
                 _picBoxControl.Resize += (s, e) => RefreshRuler();
+                _picBoxControl.MouseLeave += (s, e) => _cursorOverView = false;
             }
         }
 
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// The rulers show the canvas coordinates the view covers.
+        /// The rulers show the canvas coordinates the view covers, and mark the canvas point that
+        /// is under the cursor in the view as it is now.
         /// </summary>
         public void RefreshRuler()
         {
@@ -94,6 +103,7 @@
                 sc.ViewToCanvas(sc.ViewWidth, sc.ViewHeight, out x1, out y1);
                 _ruler.SetRangeForHorizontalRuler(x0, x1);
                 _ruler.SetRangeForVerticalRuler(y0, y1);
+                RefreshCursorMark(sc);
             }
             _ruler.Invalidate();
         }
@@ -103,18 +113,62 @@
         /// </summary>
         public void Clear()
         {
+            // A missed position belongs to the image that is closed.
+            _missedCursorMove = null;
             _ruler.SetRangeForHorizontalRuler(0, 0);
             _ruler.SetRangeForVerticalRuler(0, 0);
             _ruler.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooming, scrolling and resizing put another canvas point under a resting cursor without
+        /// a cursor move, so the mark is worked out again from where the cursor is. With the cursor
+        /// elsewhere the mark keeps its canvas point, or takes the one missed while hidden.
+        /// </summary>
+        private void RefreshCursorMark(IImageSpaceConverter sc)
+        {
+            Point position;
+            if (TryGetCursorInView(sc, out position))
+            {
+                float x, y;
+                sc.ViewToCanvas(position.X, position.Y, out x, out y);
+                _ruler.SetRulerCurrentValues(x, y);
+            }
+            else if (_missedCursorMove != null)
+            {
+                _ruler.SetRulerCurrentValues(_missedCursorMove.XCanvas, _missedCursorMove.YCanvas);
+            }
+            _missedCursorMove = null;
+        }
+
+        /// <summary>
+        /// The cursor position in view coordinates; false when the cursor is not over the view.
+        /// </summary>
+        private bool TryGetCursorInView(IImageSpaceConverter sc, out Point position)
+        {
+            position = Point.Empty;
+            if (!_cursorOverView || _picBoxControl == null)
+            {
+                return false;
+            }
+            position = _picBoxControl.PointToClient(Control.MousePosition);
+            return position.X >= 0 && position.X < sc.ViewWidth
+                && position.Y >= 0 && position.Y < sc.ViewHeight;
         }
 
         private void OnImageCursorMove(object sender, ImageCursorMoveEventArgs e)
         {
             try
             {
+                _cursorOverView = true;
                 if (_rulerVisible)
                 {
+                    _missedCursorMove = null;
                     _ruler.SetRulerCurrentValues(e.XCanvas, e.YCanvas);
+                }
+                else
+                {
+                    _missedCursorMove = e;
                 }
             }
             catch (Exception ex)
